When a timetable file fails to load, the program shows an error box that asks whether to continue. The tests only cover answering Yes to that box. Nobody checks that answering No ends the program cleanly. Nobody checks that the box has the same title and "Continue?" question as the clock handler's error box. These checks are wanted so that the load path is covered as fully as the tick handler.

The open test picks C.csv, which has a row with ten fields where nine are expected. It answers the resulting error box with "Yes" and then checks that A.csv still loads. Afterwards it asserts only that the captured text starts with "An error occurred on sub _main_scd.". The error test for the clock handler goes further: it checks the box title "Basic4ppc", checks that the text ends with "Continue?", and answers "No" to show that the program quits through its own close path. It asserts Closed is false, quitFlag is true and htControls is empty. So the "No" branch and the shape of the box are pinned for one failing sub but not for the load sub. Both handlers probably share one error routine, but nothing in the tests holds the load path to that.

I want to sharpen the open test in two small ways. First, inside its dialog step, it asserts the box title before answering Yes. Second, after the run, it asserts the text ends with "Continue?". Then I add a separate test for the No answer. It has to be its own test, because answering No ends the program, and the existing open test still needs to go on and reload A.csv afterwards. I could fold a second Run into the open test, as the quit test does with its loop. But a separate fact keeps each case's file set simple and its failure message clear.

The new test writes only A.csv and C.csv and remembers A.csv, so the program starts cleanly and the list holds "A.csv", "C.csv" in that order. I don't make C.csv the remembered file. That would raise the box during start-up, before the first step runs, and it is probably unclear how Run behaves then. Instead, the first step checks the list and selection and posts SelectedIndex = 1 through BeginInvoke. This follows the existing pattern, because the error box's own loop would otherwise hold the step. The second step finds the box, checks its title, answers "No", and returns whether a box was found, the same way the error test does.

After Run returns, the test pins five things. The text starts with the _main_scd prefix and ends with "Continue?". Closed is false, meaning the program ended by itself rather than by the driver closing the form. quitFlag is true and htControls is empty. For example, choosing index 1 in a list of "A.csv", "C.csv" gives a box whose text begins "An error occurred on sub _main_scd." Today a "No" there is never exercised. With the new test, it must leave program.quitFlag true and program.htControls empty.

One edge remains. If the program reopened the box or showed a second one, the second step would already have returned true and Run would probably end or hang. Either way that would surface as a failure rather than a silent pass. No existing check is loosened: the open test keeps every assertion and only gains two.

@@ -87,6 +87,7 @@
 		}, p => {
 			Form d = Dialog(out text);
 			if (d != null) {
+				Assert.Equal("Basic4ppc", d.Text);
 				Answer(d, "Yes");
 			}
 			return d != null;
@@ -107,6 +108,34 @@
 			return loaded;
 		});
 		Assert.StartsWith("An error occurred on sub _main_scd.", text);
+		Assert.EndsWith("Continue?", text);
+	}
+
+	[Fact]
+	public void Open_AFileThatFailsToLoad_NoQuits()
+	{
+		// C.csv has a row with ten fields where nine are expected, as in the test above.
+		Files("A.csv", "A.csv", Week("8:00-8:45"), "C.csv", "12,9\n1,8:00-8:45,a,b,c,d,e,f,g,h\n");
+		string text = null;
+		b4p program = Run(p => {
+			ComboBox list = (ComboBox) p.htControls["__main_comfile"];
+			Assert.Equal(new[] { "A.csv", "C.csv" }, list.Items.Cast<string>());
+			Assert.Equal("A.csv", list.SelectedItem);
+			p.mainForm.BeginInvoke((Action) (() => list.SelectedIndex = 1));
+			return true;
+		}, p => {
+			Form d = Dialog(out text);
+			if (d != null) {
+				Assert.Equal("Basic4ppc", d.Text);
+				Answer(d, "No");
+			}
+			return d != null;
+		});
+		Assert.StartsWith("An error occurred on sub _main_scd.", text);
+		Assert.EndsWith("Continue?", text);
+		Assert.False(Closed);
+		Assert.True(program.quitFlag);
+		Assert.Empty(program.htControls);
 	}
 
 	[Fact]
